The tree node interface exposes its structure only as raw links such as Child, Next, Parent and NextSelected, and the collection gives a flat foreach over nodes. Any managed caller that needs the children, the subtree, the ancestors, the depth, the selected nodes or the whole tree in hierarchical order has to write its own link-following loop, and such loops are easy to get wrong. Callers should get these walks ready-made and typed as IWBTreeNode, with an option to stay out of collapsed nodes. Both COM interfaces must keep exactly the members and order they have now.

The present code is a pure declaration of two COM interfaces. A node has links typed as IWBTreeNode itself, among them Child, Next, Parent, Root and NextSelected, and the collection derives from IEnumerable. That is enough to reach every node, but each question about structure ends in a hand-written loop. The need comes from this gap: the links are declared here, while the knowledge of how to follow them has no home.

Managed code does receive nodes one at a time. The simulation tree handler takes an IWBTreeNode parameter, and the label edit event arguments expose a TreeNode property of the same type. Code that starts from one such node has only the links to work with, so a walk that begins at a single node is the most useful form.

The first option to rule out is putting new members on IWBTreeNode or IWBTreeNodes. The header says that both interfaces are dual and that each member is reachable by its vtable slot. A member that the native side does not implement would call a slot that does not exist, or shift the ones that do. The walks therefore go into static classes beside the interfaces, and those classes only call members that are already declared.

I also consider extension methods, and I prefer ordinary static methods. Extension methods would appear beside Child and Next as if they were part of the COM object, which blurs the boundary this file describes. They may also need an assembly reference that the project does not have. An explicit WBTreeNodeWalker.GetChildren(node) makes it plain that managed code is doing several calls.

GetChildren starts at Child and follows Next until it gets null. It reads Next before it yields the current child, because removing the yielded node is an obvious thing to do in such a loop. If Next were read afterwards, the walk would ask a removed node for its sibling. The price is that a sibling inserted directly after the current child during the loop is missed, and I accept that.

GetDescendants returns nodes in preorder, parents before their children. I keep a stack of the nodes whose children are being visited instead of recursing through nested iterators, so one step does not pass through one iterator per level. The start node itself is never pushed on the stack, which ensures that the walk never continues into the siblings of the start node. That is the classic mistake in a hand-written version.

Take a top-level node A with children A1 and A2, where A1 has a child A1a, and a second top-level node B. Today a caller holding A can read A.Child to get A1 and must work out the rest. With the new code, GetDescendants(A, false) yields A1, A1a, A2 and stops. After A2 the stack is empty and Next is null, so B is not reached.

The expandedOnly argument covers the case where a caller wants only the nodes under open branches. If A is expanded and A1 is collapsed in the same tree, GetDescendants(A, true) yields A1 and A2 but not A1a. If A itself is collapsed, the result is empty, because the rule applies to the start node too. I read Expanded and not Visible, because what Visible means to the component is not something I want to guess.

In this walk the Child and Next links are read after the node is yielded, which is the opposite of GetChildren. A caller may fill in a node's children while visiting it, and those children should then be part of the walk. The consequence is that a caller must not remove nodes during GetDescendants, so the comment says so.

NextSelected needs different treatment. A caller that loops over the selected nodes may well change the selection inside the loop, and that could change the links being followed. GetSelectionChain therefore reads the whole chain into a list first. The present comment says that the COM object decides when the chain ends, so I stop at null and also at a link back to the first node. The second test compares references, and it probably holds because the runtime normally gives the same wrapper for the same COM object.

For the collection, I want the top-level nodes and the whole tree in hierarchical order. The flat enumeration probably follows the component's own storage order, so I do not treat it as the hierarchy. GetTopLevelNodes takes any one node from the enumerator, goes to its Root and that node's FirstSibling, and then follows Next. This avoids asking every node in the collection for its Parent. I also avoid the indexer, since the first valid index is up to the component.

With the same tree, GetAllNodes(nodes, false) yields A, A1, A1a, A2, B. An empty collection gives no first node, so the walk yields nothing. Two assumptions still have to be checked against the component: that Root of a top-level node is that node, and that the links are null at the ends of a level. The names suggest both, but the declarations cannot guarantee them.

Iterator methods run nothing until the first MoveNext, so a null argument would otherwise fail far from the call. Each public method that returns a lazy walk therefore checks its argument first and then hands over to a private iterator. The walker does not release COM wrappers, because the caller may hold the same wrapper elsewhere and releasing it would break that reference. The comments on the links should also say how the walker reads them, since a null now has a defined meaning for managed callers.

Tests can use a small managed class that implements IWBTreeNode, so no COM component is needed. They should pin the preorder sequence, the stop before B, the collapsed case, and the removal of each child while GetChildren runs. They should also cover a selection chain that ends in null and one that returns to its start, and a level of 0 for A and 2 for A1a. A separate check against the real component should confirm the assumptions about Root, FirstSibling and null links.

@@ -6,6 +6,9 @@
  * adds, indexes, removes and enumerates those nodes, and its enumerator is converted from the COM
  * side into a .NET IEnumerator. Both interfaces are dual, so each member is reachable by vtable
  * slot or by its DispId through IDispatch.
+ *
+ * Two static classes, WBTreeNodeWalker and WBTreeNodesWalker, follow the links between the nodes
+ * in managed code. They only call members of the interfaces and are not part of the COM contract.
  */
 namespace Melmedex.Common.Interop.WBControls
 {
@@ -42,7 +45,8 @@
         /// <summary>
         /// Child and the other IWBTreeNode-typed links return interface pointers that the runtime
         /// wraps in runtime callable wrappers. Walking the tree therefore creates a managed wrapper
-        /// for each native node reached.
+        /// for each native node reached. WBTreeNodeWalker takes a null Child to mean that the node
+        /// has no children.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         IWBTreeNode Child
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Declared as a settable 32-bit int. The marshaling attributes add no conversion, so the
-        /// value crosses as a plain integer.
+        /// value crosses as a plain integer. WBTreeNodeWalker does not use this number; it ends a
+        /// level at a null Next.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         int Children
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// A bool in a COM interface is marshaled by default as a VARIANT_BOOL, where true is -1.
-        /// That default also covers the other flags declared below.
+        /// That default also covers the other flags declared below. WBTreeNodeWalker reads Expanded
+        /// to decide whether to enter a node when only expanded nodes are wanted.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         bool Expanded
@@ -179,6 +185,10 @@
             set;
         }
 
+        /// <summary>
+        /// Link to the following node on the same level. WBTreeNodeWalker takes null as the end of
+        /// the level.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         IWBTreeNode Next
         {
@@ -191,6 +201,10 @@
             set;
         }
 
+        /// <summary>
+        /// Link to the node one level up. WBTreeNodeWalker takes null to mean that the node is on
+        /// the top level.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         IWBTreeNode Parent
         {
@@ -215,6 +229,10 @@
             set;
         }
 
+        /// <summary>
+        /// Link to the top-level node above this one. WBTreeNodesWalker uses it, together with
+        /// FirstSibling, to find the start of the top level from any node.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(14)]
         IWBTreeNode Root
         {
@@ -378,7 +396,8 @@
 
         /// <summary>
         /// The link returns another IWBTreeNode, so a caller can follow it from node to node. When
-        /// the chain ends is decided by the COM object.
+        /// the chain ends is decided by the COM object. WBTreeNodeWalker.GetSelectionChain stops at
+        /// null or at a link back to the node it started from.
         /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
         IWBTreeNode NextSelected
@@ -407,7 +426,159 @@
     }
 
     /// <summary>
+    /// Follows the links of IWBTreeNode in managed code. Every step is a call into the COM object,
+    /// and a failing call surfaces as an exception from the walk. The wrappers of the visited nodes
+    /// are not released here, because the caller may hold the same wrappers elsewhere.
+    /// </summary>
+    public static class WBTreeNodeWalker
+    {
+        /// <summary>
+        /// Returns the direct children of a node, from Child along the Next links. The next sibling
+        /// is read before a child is handed out, so the caller may remove that child in the loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IWBTreeNode> GetChildren(IWBTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            return FollowChildren(node);
+        }
+
+        /// <summary>
+        /// Returns all nodes below a node, each parent before its children. The node itself and its
+        /// siblings are not included. With expandedOnly, the children of a collapsed node are left
+        /// out, which also applies to the start node. Links are read after a node is handed out, so
+        /// children added to it in the loop are visited, but nodes must not be removed in the loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IWBTreeNode> GetDescendants(IWBTreeNode node, bool expandedOnly)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            return WalkDescendants(node, expandedOnly);
+        }
+
+        /// <summary>
+        /// Returns the nodes above a node, from its parent up to the top level. The node itself is
+        /// not included.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IWBTreeNode> GetAncestors(IWBTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+            return FollowParents(node);
+        }
+
+        /// <summary>
+        /// Returns the given node and the nodes reached from it through NextSelected. The chain is
+        /// read completely before the method returns, so the caller may change the selection while
+        /// looping over the result.
+        /// </summary>
+        public static System.Collections.Generic.IList<IWBTreeNode> GetSelectionChain(IWBTreeNode first)
+        {
+            if (first == null)
+            {
+                throw new System.ArgumentNullException("first");
+            }
+
+            System.Collections.Generic.List<IWBTreeNode> chain = new System.Collections.Generic.List<IWBTreeNode>();
+            IWBTreeNode current = first;
+            do
+            {
+                chain.Add(current);
+                current = current.NextSelected;
+            }
+            while (current != null && !object.ReferenceEquals(current, first));
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the number of nodes above a node, which is 0 for a node on the top level.
+        /// </summary>
+        public static int GetLevel(IWBTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new System.ArgumentNullException("node");
+            }
+
+            int level = 0;
+            IWBTreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                level++;
+                parent = parent.Parent;
+            }
+            return level;
+        }
+
+        // The public methods check their arguments at the call. The iterators below run only once
+        // the caller starts to enumerate.
+        private static System.Collections.Generic.IEnumerable<IWBTreeNode> FollowChildren(IWBTreeNode node)
+        {
+            IWBTreeNode current = node.Child;
+            while (current != null)
+            {
+                IWBTreeNode next = current.Next;
+                yield return current;
+                current = next;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<IWBTreeNode> FollowParents(IWBTreeNode node)
+        {
+            IWBTreeNode current = node.Parent;
+            while (current != null)
+            {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<IWBTreeNode> WalkDescendants(IWBTreeNode node, bool expandedOnly)
+        {
+            // Holds the visited nodes whose children are in progress. The start node is never
+            // pushed, so the walk cannot continue with its siblings.
+            System.Collections.Generic.Stack<IWBTreeNode> path = new System.Collections.Generic.Stack<IWBTreeNode>();
+            IWBTreeNode current = GetChildToVisit(node, expandedOnly);
+            while (current != null)
+            {
+                yield return current;
+
+                IWBTreeNode child = GetChildToVisit(current, expandedOnly);
+                if (child != null)
+                {
+                    path.Push(current);
+                    current = child;
+                }
+                else
+                {
+                    current = current.Next;
+                    while (current == null && path.Count > 0)
+                    {
+                        current = path.Pop().Next;
+                    }
+                }
+            }
+        }
+
+        private static IWBTreeNode GetChildToVisit(IWBTreeNode node, bool expandedOnly)
+        {
+            if (expandedOnly && !node.Expanded)
+            {
+                return null;
+            }
+            return node.Child;
+        }
+    }
+
+    /// <summary>
     /// IWBTreeNodes derives from IEnumerable so managed code can use foreach over the collection.
+    /// That enumeration is flat; WBTreeNodesWalker returns the nodes in hierarchical order.
     /// The enumeration itself comes from the DispId -4 member at the end of the interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
@@ -535,4 +706,68 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Walks the hierarchy behind an IWBTreeNodes collection. The order comes from the links between
+    /// the nodes, not from the order in which the collection enumerates them.
+    /// </summary>
+    public static class WBTreeNodesWalker
+    {
+        /// <summary>
+        /// Returns the nodes on the top level, from the first sibling along the Next links. An empty
+        /// collection gives an empty result.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IWBTreeNode> GetTopLevelNodes(IWBTreeNodes nodes)
+        {
+            if (nodes == null)
+            {
+                throw new System.ArgumentNullException("nodes");
+            }
+            return FollowTopLevel(nodes);
+        }
+
+        /// <summary>
+        /// Returns each top-level node followed by its descendants. With expandedOnly, the children
+        /// of collapsed nodes are left out. Nodes must not be removed in the loop.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IWBTreeNode> GetAllNodes(IWBTreeNodes nodes, bool expandedOnly)
+        {
+            if (nodes == null)
+            {
+                throw new System.ArgumentNullException("nodes");
+            }
+            return WalkAll(nodes, expandedOnly);
+        }
+
+        private static System.Collections.Generic.IEnumerable<IWBTreeNode> FollowTopLevel(IWBTreeNodes nodes)
+        {
+            // Any one node leads to the top level. It is taken from the enumerator because the first
+            // valid index is decided by the COM side.
+            IWBTreeNode current = null;
+            foreach (IWBTreeNode node in nodes)
+            {
+                current = node.Root.FirstSibling;
+                break;
+            }
+
+            while (current != null)
+            {
+                IWBTreeNode next = current.Next;
+                yield return current;
+                current = next;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<IWBTreeNode> WalkAll(IWBTreeNodes nodes, bool expandedOnly)
+        {
+            foreach (IWBTreeNode top in FollowTopLevel(nodes))
+            {
+                yield return top;
+                foreach (IWBTreeNode descendant in WBTreeNodeWalker.GetDescendants(top, expandedOnly))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
 }
